The send settings for a server hold each include, delete and restore point choice as "yes", "no", "user-yes" or "user-no", but keep whatever spelling they are given. A value written as "No" or with a stray space looks right to whoever typed it, yet does not equal "no" where the publisher compares it, so the choice is silently ignored. These values should work regardless of letter case or surrounding spaces, and read back in the documented lower case form. Anything that is not one of the four values, and the message text, should stay exactly as given.

The ten choice settings on uSyncSendSettings, from IncludeAncestors to CreateRestorePoint, are plain string auto-properties. The class comment promises four lower case words, but nothing in the class holds the values to that form. Whatever is assigned is what a reader gets back, including capitals and stray spaces. The defaults are all spelled properly, so the weakness only shows once somebody supplies a value of their own.

That matters because the consumers compare exactly. SyncPublisherActionService tests IncludeChildren, IncludeConfig, IncludeFiles and IncludeLinked with == "no" when it builds its deny flags, and it tests DeleteMissing the same way before it lets a request remove orphans. String equality in C# is ordinal and case sensitive, so a differently cased word falls through to the other branch. No error is raised; the setting simply has no effect, which makes it hard for the person who typed it to see why.

Take IncludeFiles set to "No". Today the property returns "No", the comparison with "no" is false, and the File flag is not added. With the new setter the value matches the known word without regard to case, the property returns "no", and the flag is added. Likewise DeleteMissing set to " user-YES " reads back unchanged today, spaces and all, and will read back as "user-yes". A value that is already correct, such as "user-no", comes out as the same text it went in.

I could loosen the comparisons in the consumers instead, but there are several of them, and SyncSendOptions also passes these strings on to SyncSendOption, which probably does its own matching on the text. Every present and future reader would have to remember the rule. The settings class already documents the vocabulary, so it is the sensible owner of the canonical spelling. An enum would be stricter still, but it would change the property types that callers compare with strings, and probably the shape of saved settings too. Keeping string properties with the same names and public setters avoids both.

I also don't want to lower-case everything blindly. If a setting holds something outside the four words, say "Maybe", I have no basis for deciding what it means, and rewriting it would hide the mistake. So the setter looks for a match among the known words and, when there is none, keeps the given value untouched, with its case and spaces. A null that arrives through deserialisation also finds no match and is stored as it is today, so loading such a value does not start to throw. The match is ordinal and ignores case, so the culture of the server does not influence it.

The properties need backing fields for this, and those fields carry the existing defaults: "user-yes" for IncludeChildren, IncludeMedia and DeleteMissing, "yes" for IncludeConfig and "no" for the rest. Message stays an auto-property because it is free text, and the boolean settings have no spelling to worry about. The class comment should say that case and surrounding spaces don't matter, since that becomes part of what the class offers. One visible effect is that a server loaded with "No" reads back as "no", so saving it again will probably store the tidier form; the meaning is the one that was intended.

A test should pin down all ten properties, because a setter wired to the wrong field is the easiest slip to make here. For each one I would assign a mixed case value with spaces and check both that it reads back in the documented form and that the other nine keep their defaults. Beyond that, I would check that a fresh instance has the same defaults as now, that each of the four words survives unchanged, that an unknown word and null are kept as given, and that Message keeps its capitals and spaces.

@@ -25,26 +25,49 @@
 
 /// <summary>
 ///  What a send to a server includes; each value is "yes", "no", "user-yes" or "user-no"
-///  (user- means the user may change it).
+///  (user- means the user may change it). Letter case and surrounding spaces do not matter
+///  when a value is set, it is always read back in the form above.
 /// </summary>
 public class uSyncSendSettings
 {
-    public string IncludeAncestors { get; set; } = "no";
-    public string IncludeChildren { get; set; } = "user-yes";
-    public string IncludeFiles { get; set; } = "no";
-    public string IncludeMedia { get; set; } = "user-yes";
-    public string IncludeLinked { get; set; } = "no";
-    public string IncludeDependencies { get; set; } = "no";
-    public string IncludeMediaFiles { get; set; } = "no";
-    public string IncludeConfig { get; set; } = "yes";
-    public string DeleteMissing { get; set; } = "user-yes";
-    public string CreateRestorePoint { get; set; } = "no";
+    private string _includeAncestors = "no";
+    private string _includeChildren = "user-yes";
+    private string _includeFiles = "no";
+    private string _includeMedia = "user-yes";
+    private string _includeLinked = "no";
+    private string _includeDependencies = "no";
+    private string _includeMediaFiles = "no";
+    private string _includeConfig = "yes";
+    private string _deleteMissing = "user-yes";
+    private string _createRestorePoint = "no";
+
+    public string IncludeAncestors { get => _includeAncestors; set => _includeAncestors = ToKnownValue(value); }
+    public string IncludeChildren { get => _includeChildren; set => _includeChildren = ToKnownValue(value); }
+    public string IncludeFiles { get => _includeFiles; set => _includeFiles = ToKnownValue(value); }
+    public string IncludeMedia { get => _includeMedia; set => _includeMedia = ToKnownValue(value); }
+    public string IncludeLinked { get => _includeLinked; set => _includeLinked = ToKnownValue(value); }
+    public string IncludeDependencies { get => _includeDependencies; set => _includeDependencies = ToKnownValue(value); }
+    public string IncludeMediaFiles { get => _includeMediaFiles; set => _includeMediaFiles = ToKnownValue(value); }
+    public string IncludeConfig { get => _includeConfig; set => _includeConfig = ToKnownValue(value); }
+    public string DeleteMissing { get => _deleteMissing; set => _deleteMissing = ToKnownValue(value); }
+    public string CreateRestorePoint { get => _createRestorePoint; set => _createRestorePoint = ToKnownValue(value); }
     public string Message { get; set; } = string.Empty;
     public bool IgnoreSortOrder { get; set; }
     public bool DetectRestorePoint { get; set; } = true;
     public bool HideAdvanced { get; set; } = true;
     public Guid[] UserGroups { get; set; } = [];
     public string[]? Groups { get; set; }
+
+    private static readonly string[] _knownValues = ["yes", "no", "user-yes", "user-no"];
+
+    /// <summary>
+    ///  the documented spelling of a value, or the value as given when it is not a known one.
+    /// </summary>
+    private static string ToKnownValue(string value)
+    {
+        var trimmed = value?.Trim();
+        return Array.Find(_knownValues, x => x.Equals(trimmed, StringComparison.OrdinalIgnoreCase)) ?? value!;
+    }
 }
 
 /// <summary>
